The code that decides what an outgoing file is spells the same name parsing out several times. Both static name checks take the file name apart by hand in nearly identical lines. Removing the packed extensions to rebuild the plain name is done a third way. process_es_out sets four flags and runs four almost identical ifs just to pick one flow type.

Tidy this so name splitting and flow detection each live in one place. Classification results, the rebuilt plain names and every error message must stay exactly as they are today, because callers and stored requests depend on them.

Today the two static checks each open with the same few lines. check_is_scam_info_signed_file and check_is_file_cr_history both lowercase the name without its outer extension, lowercase the outer extension, and read an inner extension from what is left. The first also strips that inner extension when there is one. The second never strips it, because it rejects any inner extension straight away. The parsing is the same in both; only what each check does with the parts differs.

process_es_out repeats this pattern at a larger scale. It declares four booleans and loops over flow_types to set them. It then runs four guarded ifs in the order 1, 0, 3, 2, each calling one of the two name checks again with the same arguments. The long comment above those ifs exists mainly to explain the order.

Further down, in the scam-info branch without local packing, two identical blocks each drop one extension from rename_from. That is the same "outer plus at most one inner" split again, written differently.

I want one private static helper that splits a name into the bare name, the lowercased outer extension and the lowercased inner extension, with the inner one stripped only when present. The bare name keeps its case. The checks lowercase it themselves, and rename_from must keep the case of the source.

Lowercasing after the split instead of before changes nothing. GetExtension and GetFileNameWithoutExtension only look for dots, and the extensions are still lowercased before they are compared.

For check_is_file_cr_history the helper now also strips an inner extension, which the old code kept. The result cannot differ. With an inner extension the check returns false on extension_in != String.Empty whatever tmp_fname holds. Without one, nothing is stripped. All the checks are pure comparisons, so the order they run in does not matter either.

For flow detection I considered keeping the flags and only wrapping them. That would still call each name check up to twice and keep the order hidden in the sequence of ifs. Instead I will run the history check once and the scam-info check once. Each chooses an ordered pair of candidate values, { 1, 0 } or { 3, 2 }. The first value present in flow_types wins, and no match gives null.

The one subtle point is the old fall-through. A history-named file with neither 1 nor 0 configured went on to the scam-info checks. My version returns null there. This only matters if a name could pass both checks, and it cannot. History names must not end in _af and scam-info names must. In the packed form a scam-info name also needs an inner .zst, which the history check rejects. So the two checks never accept the same name, and the else-if loses no case.

Values outside 0 to 3 in flow_types were ignored before and still are, because only the four candidate values are ever looked up.

Two examples. With user Bank, sign_and_pack_in_files false and flow types 2 and 3, the file BANK_12_AF.zst.p7s fails the history check on its .p7s outer extension. The old code then reached the third if and built flow 3. The new code takes the scam-info pair { 3, 2 } and returns flow 3 as well. With only flow 0 configured, bank_12.xml used to skip the first if, which needs flow 1, and match the second, giving flow 0. Now the history pair { 1, 0 } skips 1 and returns 0. A file such as bank_12.txt still gets null, so the "Не удалось определить тип входного файла!" exception and message stay the same.

For rename_from the old code stripped one extension only if GetExtension found one, and did that twice. The helper always drops the outer extension, then drops an inner one if present. The two differ only for a name ending in a bare dot. That cannot reach this branch: the name has already passed check_is_scam_info_signed_file with the packed flag, so it ends in .sig or .p7s over .zst. BANK_1_AF.zst.sig gives BANK_1_AF.xml under both versions, and the comment describing this stays accurate.

Public signatures stay the same. Both static checks are called from elsewhere with the same arguments, and process_es_out keeps its parameters and outputs. Error texts, the uniqueness check and the database inserts are untouched.

The comment that explained the 1, 0, 3, 2 order goes away with the ifs. Its content moves into the doc comment of the new detection method, including the null result for unmatched names.

Tests should pin down several things. Both checks must return the same results as before for plain .xml names, _af names, .zst.sig and .zst.p7s names, mixed-case names and names with a wrong inner extension. Detection must return 1 over 0 and 3 over 2 when both are configured, fall back to 0 or 2 when only that one exists, and return null when the matching flows are missing. The rebuilt rename_from must keep the case of the source name.

@@ -29,6 +29,23 @@
         #region static methods
 
         /// <summary>
+        /// Drops the outer extension and at most one inner one, keeping the case of the bare name.
+        /// For BANK_12_AF.zst.p7s it returns BANK_12_AF with extension .p7s and extension_in .zst;
+        /// both extensions are returned lowercased.
+        /// </summary>
+        private static string split_out_file_name( string full_f_name, out string extension, out string extension_in )
+        {
+            string tmp_fname = Path.GetFileNameWithoutExtension( full_f_name );
+            extension = Path.GetExtension( full_f_name ).ToLower();
+            extension_in = Path.GetExtension( tmp_fname ).ToLower();
+
+            if( extension_in != "" )
+                tmp_fname = Path.GetFileNameWithoutExtension( tmp_fname );
+
+            return tmp_fname;
+        }
+
+        /// <summary>
         /// Accepts names of the form &lt;user&gt;_..._af, compared lowercased, after dropping the
         /// outer extension and stripping at most one inner one. The signed-and-packed form needs an
         /// inner .zst and an outer .sig or .p7s: for user Bank, BANK_12_AF.zst.p7s gives tmp_fname
@@ -37,14 +54,9 @@
         /// </summary>
         public static bool check_is_scam_info_signed_file( string full_f_name, string user_name, bool is_signed_and_packed )
         {
-            string extension = "";
-            string extension_in = "";
-            string tmp_fname = Path.GetFileNameWithoutExtension( full_f_name ).ToLower(); ;
-            extension = Path.GetExtension( full_f_name ).ToLower();
-            extension_in = Path.GetExtension( tmp_fname ).ToLower();
-
-            if( extension_in != "" )
-                tmp_fname = Path.GetFileNameWithoutExtension( tmp_fname );
+            string extension;
+            string extension_in;
+            string tmp_fname = split_out_file_name( full_f_name, out extension, out extension_in ).ToLower();
 
             if( !tmp_fname.StartsWith( user_name.ToLower() + "_" ) )
                 return false;
@@ -77,12 +89,9 @@
         /// </summary>
         public static bool check_is_file_cr_history( string full_f_name, string user_name )
         {
-            string extension = "";
-            string extension_in = "";
-            string tmp_fname = Path.GetFileNameWithoutExtension( full_f_name ).ToLower();
-
-            extension = Path.GetExtension( full_f_name ).ToLower();
-            extension_in = Path.GetExtension( tmp_fname ).ToLower();
+            string extension;
+            string extension_in;
+            string tmp_fname = split_out_file_name( full_f_name, out extension, out extension_in ).ToLower();
 
             if( extension != ".xml" )
                 return false;
@@ -348,6 +357,31 @@
 
         }
 
+        /// <summary>
+        /// History names take flow 1, else 0; scam-info names take flow 3, else 2, whichever is
+        /// configured first. The two name checks never accept the same name. A name passing
+        /// neither, or without a configured flow, gives null; values outside 0 to 3 are ignored.
+        /// </summary>
+        protected RCNbkiFlowType detect_flow_type( string source_es_path )
+        {
+            int[] candidates;
+
+            if( check_is_file_cr_history( source_es_path, st_user_name ) )
+                candidates = new int[] { 1, 0 };
+            else if( check_is_scam_info_signed_file( source_es_path, st_user_name, !sign_and_pack_in_files ) )
+                candidates = new int[] { 3, 2 };
+            else
+                return null;
+
+            foreach( int val in candidates )
+            {
+                if( flow_types.Exists( ft => ft.val == val ) )
+                    return new RCNbkiFlowType( val );
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -383,45 +417,8 @@
 
             // checking input flow file
 
-            bool can_scam_signed_and_packed = false;
-            bool can_scam_to_pack = false;
-            bool is_history_raw = false;
-            bool is_history_pack = false;
-
-            // Records which of the flow values 0 to 3 are configured; any other value is ignored
-            // here.
-            for( int i = 0; i < flow_types.Count; i++ )
-            {
-                if( flow_types[ i ].val == 3 )
-                    can_scam_to_pack = true;
-
-                if( flow_types[ i ].val == 1 )
-                    is_history_raw = true;
-
-                if( flow_types[ i ].val == 2 )
-                    can_scam_signed_and_packed = true;
-
-                if( flow_types[ i ].val == 0 )
-                    is_history_pack = true;
-            }
-
-            RCNbkiFlowType fl_tp = null;
-
-            // The first matching candidate wins, in the order 1, 0, 3, 2. Values 1 and 0 use the
-            // same name check, as do 3 and 2, so when both of a pair are configured the earlier
-            // one here is always chosen. A file matching neither check leaves fl_tp null and fails
-            // just below.
-            if( is_history_raw && fl_tp == null && check_is_file_cr_history( source_es_path, st_user_name ) )
-                fl_tp = new RCNbkiFlowType( 1 );
-
-            if( is_history_pack && fl_tp == null && check_is_file_cr_history( source_es_path, st_user_name ) )
-                fl_tp = new RCNbkiFlowType( 0 );
-
-            if( can_scam_to_pack && fl_tp == null && check_is_scam_info_signed_file( source_es_path, st_user_name, !sign_and_pack_in_files ) )
-                fl_tp = new RCNbkiFlowType( 3 );
-
-            if( can_scam_signed_and_packed && fl_tp == null && check_is_scam_info_signed_file( source_es_path, st_user_name, !sign_and_pack_in_files ) )
-                fl_tp = new RCNbkiFlowType( 2 );
+            // A file matching no configured flow leaves fl_tp null and fails just below.
+            RCNbkiFlowType fl_tp = detect_flow_type( source_es_path );
 
             string rename_from = "";
             bool was_hard_err = false;
@@ -460,17 +457,9 @@
                 // becomes bank_1_af.xml.
                 if( fl_tp.is_scam_info_type() && !sign_and_pack_in_files )
                 {
-                    if( Path.GetExtension( rename_from ) != "" )
-                    {
-                        rename_from = Path.GetFileNameWithoutExtension( rename_from );
-                    }
-
-                    if( Path.GetExtension( rename_from ) != "" )
-                    {
-                        rename_from = Path.GetFileNameWithoutExtension( rename_from );
-                    }
-
-                    rename_from = rename_from + ".xml";
+                    string out_ext;
+                    string out_ext_in;
+                    rename_from = split_out_file_name( rename_from, out out_ext, out out_ext_in ) + ".xml";
                 }
 
                 string history_pack_file = "";
